A poly loop exposes only its ordered point ids. Anyone who needs the outline itself has to pair neighbouring points by hand, and the side from the last point back to the first is easily forgotten. Let callers walk the sides of a loop as start and end point ids, closing side included, in either direction, so that outlines come out complete. Stored data stays unchanged.

The wrapper's private constructor stores the list it is given in Polygon, and that field is the only description of the shape here. Its comment promises point ids in loop order and null when the source entry had no value. It says nothing about closure. A loop is closed by definition, so the side from the last id back to the first exists without being written down. A consumer who iterates Polygon and joins neighbours gets an open chain unless they remember that rule.

With ids A, B, C in Polygon, joining neighbours in list order gives A to B and B to C, and the third side is lost. I want the loop to answer this itself: GetSegments yields A to B, B to C, C to A. Faces may use a bound against its stored direction, so I also take a reversed argument, false by default. With it set, the same loop gives C to B, B to A, A to C, which is the same outline with every side turned round.

I could append the first id to Polygon instead, but that would change what existing readers receive, and Spawn's comment says any non-null list is written as a Value entry, so a padded list could end up in a store. Returning a reversed copy of the list would leave the closing side just as implicit. Pairs computed on demand leave the field alone. I use KeyValuePair because it is in the standard library and needs no new type, and I write its namespace in full as the field's type already does.

The edge cases follow from the pairing. A null Polygon yields nothing, and so does an empty list, since the loop body never runs and the modulo is never evaluated. A single id would pair with itself, and a file that repeats the first point at the end, say A, B, C, A, would produce a side from A to A. Neither is a real side, so I skip any pair whose two ids are equal. That also drops sides between consecutive duplicates. The comparison goes through the default equality comparer; IfcId probably compares by value, which should be checked. Two different points that merely share coordinates are still joined, because only ids are known here. Two ids give A to B and B to A.

Conversion code elsewhere builds PolyLoop from the entity of each of the three schema versions, and it is unaffected because the constructor and the field keep their shape. The comment on Polygon should state that the closing side is implied and point to the new method. Tests should pin the three-point case in both directions, the repeated first point giving exactly three sides, and null, empty and single-point loops giving none. They should also confirm that Polygon is still the same list after enumeration.

@@ -15,7 +15,8 @@
     public sealed class PolyLoop : Loop
     {
         /// <summary>
-        /// Point ids in loop order; null when the source entry had no value.
+        /// Point ids in loop order; null when the source entry had no value. The side from the
+        /// last point back to the first is implied by the list; GetSegments includes it.
         /// </summary>
         public readonly System.Collections.ObjectModel.ReadOnlyCollection<IfcId> Polygon;
 
@@ -38,6 +39,31 @@
         private PolyLoop(Obtevia.MicroIfc.IfcVersion version, IfcId ifcId, System.Collections.ObjectModel.ReadOnlyCollection<IfcId> polygon) : base(version, ifcId)
         {
             Polygon = polygon;
+        }
+
+        /// <summary>
+        /// The sides of the loop as pairs of start and end point id, including the side that
+        /// closes it. Empty when the polygon is null or has fewer than two different points.
+        /// </summary>
+        /// <param name="reversed">True to walk the loop against its stored order.</param>
+        public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<IfcId, IfcId>> GetSegments(bool reversed = false)
+        {
+            if (Polygon == null)
+                yield break;
+
+            var comparer = System.Collections.Generic.EqualityComparer<IfcId>.Default;
+            int count = Polygon.Count;
+            // Going forward by count - 1 modulo count is the same as going back by one.
+            int step = reversed ? count - 1 : 1;
+            int current = reversed ? count - 1 : 0;
+            for (int i = 0; i < count; i++)
+            {
+                int next = (current + step) % count;
+                // Equal ids are no side: a single point, or a first point repeated at the end.
+                if (!comparer.Equals(Polygon[current], Polygon[next]))
+                    yield return new System.Collections.Generic.KeyValuePair<IfcId, IfcId>(Polygon[current], Polygon[next]);
+                current = next;
+            }
         }
 
         /// <summary>
